Several rule tests check a limit or a one-frame state only at the moment it should be reached, so they would still pass if the rule were broken. Nothing shows that touchEnd stays off while a button is held or clears a frame after release. Pitch is never pushed past its limits, and its down limit is never read back. Star storage is tested only against a zero-star score. The difficulty lock is never shown to lift. Each of these tests should fail when its rule breaks.

This class checks single rules of play by setting fields and running frames. Several tests read a value once, at the point where the rule says it should be, and stop there. That shows the value arrives. It does not show the rule holds. For a limit, or for a flag that should last one frame, that is the weak spot, and it is where I want to work.

Take the touch test first. It presses the Achievements button, runs a frame and asserts touchStart and touchMoved. It runs another frame and asserts touchStart is gone while touchMoved stays. Then it releases, runs a frame, and asserts both are off and touchEnd is on. That is the last check. A touchEnd that came on with the press and never cleared would pass every assertion. The name says the press starts for one frame, and touchEnd's name pairs it with touchStart, so it should be off while the button is held and gone one frame after release. I will assert it is false on both held frames. I will then run one more frame after release and assert all three flags are off. This assumes touchEnd, like touchStart, is a one-frame state. The naming strongly suggests so, but I still have to check it against TouchDetection when I run the tests.

The star storage theory has two scores per level. A score of -3 should raise the stored 2 to 3. A score of 0 should leave it at 2. Under the strokes theory, 0 earns no stars, so the second case only compares 2 with 0. Storage code that skips zero ratings as "nothing earned" and writes every other rating would pass both cases, and that is not "only when better". A score of -1 earns one star under the same strokes table. With 2 already stored, the right result is still 2. Today no case sends 1 against 2. With (5, -1, 2), a wrong implementation writes 1 and fails. I will add this case for both level 5 and level 21, because the existing data already treats 21 as worth covering apart from 5. The LevelsOpened assertion in the same test still expects level + 1, and I leave it alone. Nothing in these lines says unlocking depends on whether the stars improved.

An equal score, -2 for two stars, is not worth a case. Storing 2 over 2 and keeping 2 give the same PlayerPrefs value, so the case could never fail.

The difficulty lock test launches with DifficultyComplete at 1, which its comment reads as only Easy completed. It shows Hard is refused with the MediumComplete notice and Medium is let through to the NewGameStart confirm. Nothing shows Hard ever opens. If the check compared against the wrong step, or never passed for Hard, the lock half would still pass. A second fact will launch with DifficultyComplete at 2, tap NewGame and then Hard, and expect the NewGameStart confirm with no MediumComplete object. I am reading 2 as "Medium completed" from the comment's 1 for Easy. That follows from the counting but is probably worth confirming in the difficulty menu code. I keep the NewGameStart 1 key so the confirm appears exactly as in the existing test.

The choice here is a separate fact, not more steps after "tap Medium" in the existing one. The existing fact ends in the NewGameStart confirm, and going back from there to the menu would need taps whose effect I would be guessing at. A fresh launch with a different completion value is the direct way to state the rule.

The pitch test holds Up for 15 frames and asserts rotationX is -10 and the camera looks 10 degrees up. It then holds Down for 50 frames and checks only camera.forward.y against 35 degrees down. A pitch that happens to be at -10 after 15 frames is not the same as one that stops there. If the step per frame and the start angle line up, a missing or wrong clamp lands on -10 all the same. The same is true of 35 after 50 frames. So I will hold Up for another 30 frames and assert rotationX is still -10 and forward.y is still sin 10°. After the Down hold I will also assert rotationX is 35, since it was never read back on that side. Then I will hold Down for 20 more frames and assert both values stay put. I will rewrite the comment above the holds to say the limit is pushed past, so it no longer reads as if 15 and 50 frames alone proved the stop.

Here is how the old and new lines compare in one case. Suppose pitch moved by a fixed step and clamped only when a frame overshot by more than a step. After "hold Up 15" it would sit exactly at -10, and the current assertions pass. After the extra "hold Up 30" it would have drifted past -10, and the new assertion fails. For the stars, with 2 stored and a score of -1, correct code keeps 2 and passes. Code that stores every nonzero rating leaves 1, and the new case fails, while the 0 case still passes for that same code.

I leave the indicator drags as they are. Whether "drag Indicator -40" is a move relative to the current y or a target position is not something these lines settle. A follow-up drag I cannot reason about would be a guess, not a sharper test.

The file's opening comment lists what the class covers. I will add the lifting of the difficulty lock to that list. I will also add a sentence saying that limits and one-frame states are checked again after going past them, so the next reader knows why the tests hold and frame beyond the obvious point.

No existing assertion is dropped or loosened, and every existing InlineData row stays. Callers of the class are only the test runner. The new fact's name is new, and no existing name changes.

@@ -1,9 +1,10 @@
 /*
  * Checks single rules of play by setting component fields directly and running frames. The rules
  * covered are a touch button's press states, the strokes text and stars for each score, starting
- * strokes by level and difficulty, when stars are stored, the difficulty lock, the pitch and
- * indicator limits and the course colour. The score tests set firstShot along with numberOfShots
- * before the next frame runs.
+ * strokes by level and difficulty, when stars are stored, the difficulty lock and its release, the
+ * pitch and indicator limits and the course colour. The score tests set firstShot along with
+ * numberOfShots before the next frame runs. A limit or a one-frame state is checked again after
+ * going past it, so a value that only happens to land on the limit for one frame does not pass.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,18 @@
 		button.OnPointerDown(new PointerEventData());
 		Engine.Frame();
 		Assert.True(button.touchStart && button.touchMoved);
+		Assert.False(button.touchEnd);
 		Engine.Frame();
 		Assert.False(button.touchStart);
 		Assert.True(button.touchMoved);
+		Assert.False(button.touchEnd);
 		button.OnPointerUp(new PointerEventData());
 		Engine.Frame();
 		Assert.False(button.touchMoved || button.touchStart);
 		Assert.True(button.touchEnd);
+		// The end, like the start, lasts one frame.
+		Engine.Frame();
+		Assert.False(button.touchEnd || button.touchMoved || button.touchStart);
 	}
 
 	[Theory]
@@ -66,9 +72,12 @@
 	}
 
 	[Theory]
+	// One star against the stored two must not be written either, not only a score of no stars.
 	[InlineData(5, -3, 3)]
+	[InlineData(5, -1, 2)]
 	[InlineData(5, 0, 2)]
 	[InlineData(21, -3, 3)]
+	[InlineData(21, -1, 2)]
 	[InlineData(21, 0, 2)]
 	public void StarsAreStoredOnlyWhenBetter (int level, int score, int stored) {
 		LaunchInPlay(level, "StarsRating" + level, 2);
@@ -93,15 +102,33 @@
 	}
 
 	[Fact]
+	public void ADifficultyUnlocksOnceTheOneBeforeIsCompleted () {
+		// With Medium completed as well, Hard leads straight to the NewGameStart confirm, with no
+		// locked notice.
+		Launch("NewGameStart", 1, "DifficultyComplete", 2);
+		Play("tap NewGame", "tap Hard");
+		Assert.True(InFront("NewGameStart"));
+		Assert.Null(GameObject.Find("MediumComplete"));
+	}
+
+	[Fact]
 	public void PitchAndIndicatorStayWithinTheirRanges () {
 		LaunchInPlay(1);
-		// Pitch stops at -10, which looks 10 degrees up, and 50 frames of Down stop at 35 degrees
-		// down.
+		// Pitch stops at -10, which looks 10 degrees up, and at 35, which looks 35 degrees down.
+		// Each side is held well past the point where it is reached, so the pitch must stay there.
 		Play("hold Up 15");
 		Transform camera = GameObject.Find("CameraEmptyObject").transform;
-		Assert.Equal(-10, Find<CameraPosition>("CameraEmptyObject").rotationX);
+		CameraPosition cameraPosition = Find<CameraPosition>("CameraEmptyObject");
+		Assert.Equal(-10, cameraPosition.rotationX);
+		Assert.Equal(Math.Sin(10 * Math.PI / 180), camera.forward.y, 4);
+		Play("hold Up 30");
+		Assert.Equal(-10, cameraPosition.rotationX);
 		Assert.Equal(Math.Sin(10 * Math.PI / 180), camera.forward.y, 4);
 		Play("hold Down 50");
+		Assert.Equal(35, cameraPosition.rotationX);
+		Assert.Equal(-Math.Sin(35 * Math.PI / 180), camera.forward.y, 4);
+		Play("hold Down 20");
+		Assert.Equal(35, cameraPosition.rotationX);
 		Assert.Equal(-Math.Sin(35 * Math.PI / 180), camera.forward.y, 4);
 		// The indicator's y is clamped to 0 through 200 whichever way it is dragged.
 		Play("drag Indicator 300");
